A patient record holds an identity document type and number next to a typed-in birth date and sex, but the class cannot relate them. A mainland identity card number already contains the birth date, the sex and usually a check character, so a mistyped number or contradictory record goes unnoticed. Let callers get the birth date and sex name a card number implies, and a list of readable problems: number invalid, birth date mismatch, sex mismatch. Support 18-digit and old 15-digit numbers. Other document types, missing numbers and sex names other than 男 or 女 raise no problem. Serialized data must stay unchanged.

The class is a data contract made of automatic properties. XingBieMC is a plain string, ChuShengRQ is a nullable DateTime, and neither setter looks at anything else. The comment on the document type says that 1 means 身份证, so the record knows when its number is an identity card number, yet nothing here draws any conclusion from that.

That matters because the card number is not an opaque key. Characters seven to fourteen of the 18-character form are the birth date, the seventeenth digit is odd for men and even for women, and the last character is a checksum over the first seventeen. A record can therefore contradict itself in a way that can be calculated, and the entity holding all the values is the natural place to calculate it.

Take the number 11010519491231002X with document type 1, ChuShengRQ set to 1949-12-13 and XingBieMC set to 男. Under the present lines the object accepts all of this and offers no means of questioning it. Under the new lines GetZhengJianCSRQ gives 1949-12-31, GetZhengJianXBMC gives 女, and CheckShenFenZheng returns two entries, one for the birth date and one for the sex.

The checksum holds for that number: the weighted sum of the first seventeen digits is 167, the remainder modulo 11 is 2, and position 2 of JiaoYanMa is X. Now swap the two day digits to get 11010519491213002X. The date part still reads as a real day, so a date check alone lets it pass. The sum becomes 157, the remainder 3, the expected character 9, and the number is reported as invalid. This is why I want the checksum and not only the date.

I consider making the setters do the work, for instance filling ChuShengRQ whenever a number is assigned. I reject that because the contract is deserialized through those same properties, and the outcome would then depend on the order in which members arrive. It would also overwrite values that somebody entered deliberately. Methods that only read leave every stored value as it is and let the caller decide what to do.

The DataAnnotations namespace is already imported, so implementing IValidatableObject is the other obvious route. Any framework that runs object validation automatically would then start to reject records that it accepts today, including old ones with imperfect numbers. An explicit method that returns messages gives the same information without that side effect. Whether a form blocks on a problem or only warns is a choice for the screen, not for the entity.

I also prefer methods to computed properties. With DataContract only members marked DataMember are serialized, so either form would keep the contract stable, but other code may well map properties by reflection, and a read-only property could surprise it. The constants are private and carry no attribute, so they stay out of the contract as well.

All interpretation goes through one private method, GetShenFenZBTM, which returns the seventeen digits of the card or null when the number cannot be trusted. The birth date and the sex are both read from that result, so they can never disagree about whether a number is valid. The method tests the type, the length, the digits, the date and finally the check character.

Old 15-digit numbers need care, since older patients may still have them on file. They carry a two-digit year and no check character. Inserting 19 after the first six digits brings them to the same seventeen-digit layout, so 110105491231002 becomes 11010519491231002 and gives the same date and sex as the long form. Only the checksum comparison is skipped, because there is nothing to compare with. The price is that a typing mistake in a short number is caught only when it breaks the length, the digits or the date, and that someone born before 1900 would be read a century too late.

Input noise should not cause false alarms. The number is trimmed and upper-cased before it is examined, so a lower-case x at the end or trailing blanks from a fixed-width column are harmless. The type is trimmed for the same reason. I compare characters with the range 0 to 9 directly and not with char.IsDigit, which also accepts full-width digits and would make the arithmetic wrong.

The date is parsed with an exact yyyyMMdd format and the invariant culture, hence the Globalization import. A server culture with another default calendar must not change how a card is read. A number whose date part is, say, 19490230 fails this parse and counts as invalid, whatever its last character is.

For the sex I return the name and not a code. The coding behind XingBieDM is not stated in its neighbourhood, and guessing it would be worse than leaving it out, whereas 男 and 女 are the ordinary display names. The comparison is made only when XingBieMC is one of those two after trimming. A record that says 未知, or that uses some other wording, is not a contradiction and produces no message.

CheckShenFenZheng always returns a list and never null. It is empty when the document is not an identity card, when the number is blank, or when everything agrees. An invalid number yields only that one message, because comparing a date or sex derived from a bad number would be noise. ChuShengRQ may carry a time of day, so only its date part is compared, and an empty birth date is not a mismatch; the caller can take the derived date and offer it as a default.

Tests should pin down the example number with matching data and an empty list, the same number with both mismatches, the swapped day digits, a lower-case x, the 15-digit form and an impossible date. They should also cover type 2 with an arbitrary number, a null type and a null number, all of which must give an empty list and null from both getters. One serialization round trip is worth having too, to confirm that the output has no new members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +13,21 @@
 	public class I_BingRenXX : I_Base
 	{
 		/// <summary>
+		/// 证件类型: 身份证
+		/// </summary>
+		private const string ZJLX_ShenFenZheng = "1";
+
+		/// <summary>
+		/// 身份证校验码(下标为前17位加权和除以11的余数)
+		/// </summary>
+		private const string JiaoYanMa = "10X98765432";
+
+		/// <summary>
+		/// 身份证前17位的加权因子
+		/// </summary>
+		private static readonly int[] JiaQuanYZ = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+		/// <summary>
 		/// 姓  名
 		/// </summary>
 		[DataMember]
@@ -29,6 +46,19 @@
 		public string XingBieMC { get; set; }
 
 		/// <summary>
+		/// 由身份证号码得出的性别名称(男/女),非身份证或号码无效时为null
+		/// </summary>
+		public string GetZhengJianXBMC()
+		{
+			string benTiMa = GetShenFenZBTM();
+			if (benTiMa == null)
+			{
+				return null;
+			}
+			return (benTiMa[16] - '0') % 2 == 1 ? "男" : "女";
+		}
+
+		/// <summary>
 		/// 证件类型(1: 身份证)
 		/// </summary>
 		[DataMember]
@@ -47,6 +77,19 @@
 		public DateTime? ChuShengRQ { get; set; }
 
 		/// <summary>
+		/// 由身份证号码得出的出生日期,非身份证或号码无效时为null
+		/// </summary>
+		public DateTime? GetZhengJianCSRQ()
+		{
+			string benTiMa = GetShenFenZBTM();
+			if (benTiMa == null)
+			{
+				return null;
+			}
+			return DateTime.ParseExact(benTiMa.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 单位代码
 		/// </summary>
 		[DataMember]
@@ -309,5 +352,83 @@
 		/// </summary>
 		[DataMember]
 		public Nullable<DateTime> CaoZuoRQ { get; set; }
+
+		/// <summary>
+		/// 核对身份证号码与出生日期、性别是否一致,返回问题列表(没有问题时为空列表)
+		/// </summary>
+		public List<string> CheckShenFenZheng()
+		{
+			List<string> wenTi = new List<string>();
+			if (!IsShenFenZheng() || string.IsNullOrWhiteSpace(ZhengJianHM))
+			{
+				return wenTi;
+			}
+
+			DateTime? zhengJianRQ = GetZhengJianCSRQ();
+			if (zhengJianRQ == null)
+			{
+				wenTi.Add("身份证号码无效");
+				return wenTi;
+			}
+			if (ChuShengRQ.HasValue && ChuShengRQ.Value.Date != zhengJianRQ.Value)
+			{
+				wenTi.Add("出生日期与身份证号码不符");
+			}
+
+			string xingBie = XingBieMC == null ? null : XingBieMC.Trim();
+			if ((xingBie == "男" || xingBie == "女") && xingBie != GetZhengJianXBMC())
+			{
+				wenTi.Add("性别与身份证号码不符");
+			}
+			return wenTi;
+		}
+
+		private bool IsShenFenZheng()
+		{
+			return ZhengJianLX != null && ZhengJianLX.Trim() == ZJLX_ShenFenZheng;
+		}
+
+		/// <summary>
+		/// 取身份证的17位本体码(15位旧号码补上世纪),非身份证或号码无效时为null
+		/// </summary>
+		private string GetShenFenZBTM()
+		{
+			if (!IsShenFenZheng() || ZhengJianHM == null)
+			{
+				return null;
+			}
+
+			string haoMa = ZhengJianHM.Trim().ToUpperInvariant();
+			if (haoMa.Length != 18 && haoMa.Length != 15)
+			{
+				return null;
+			}
+			string benTiMa = haoMa.Length == 18
+				? haoMa.Substring(0, 17)
+				: haoMa.Substring(0, 6) + "19" + haoMa.Substring(6);
+
+			int jiaQuanHe = 0;
+			for (int i = 0; i < benTiMa.Length; i++)
+			{
+				if (benTiMa[i] < '0' || benTiMa[i] > '9')
+				{
+					return null;
+				}
+				jiaQuanHe += (benTiMa[i] - '0') * JiaQuanYZ[i];
+			}
+
+			DateTime riQi;
+			if (!DateTime.TryParseExact(benTiMa.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out riQi))
+			{
+				return null;
+			}
+
+			// 15位旧号码没有校验码
+			if (haoMa.Length == 18 && haoMa[17] != JiaoYanMa[jiaQuanHe % 11])
+			{
+				return null;
+			}
+			return benTiMa;
+		}
 	}
 }
